When a player joins or leaves a guild with the guild screen open, the node replaces the guild root with the guild home, or the reverse, in a single frame. Opening and closing the node are both animated, so this hard cut stands out. Designers need a setting on the node for how long the incoming page takes to fade in when guild state changes on an open screen. Leaving it at zero must keep today's instant switch. Opening must not gain an extra fade, and closing partway through must never leave a page half transparent.

ChangePlayerGuildState picks foregroundObj from HasGuild and then flips the two children with SetActive. In the no-guild branch, for instance, _GuildHome goes inactive, _GuildRoot goes active and its InitView runs, all in the same call. Nothing there spreads the swap over time. OnOpen and OnClose, by contrast, hand foregroundObj and backgroundObj to AnimationUtility. Both GuildHomeView and GuildRootView call ChangePlayerGuildState on the node they hold, so this path is how the screen changes once the player is already looking at it.

The obvious shortcut is to call AnimaBGfdFGrise again after the swap. I don't want that, because it takes backgroundObj as well as the foreground, so the backdrop would probably replay its entrance behind a screen that is already up. What is wanted is a change to the incoming child alone. A CanvasGroup alpha on that child does this, and a short coroutine on the node can drive it without touching position, which the open and close animations own.

The method also serves the initial setup: the header comment says the child is chosen on enable too, before or around opening. A fade there would compete with the opening animation. So I keep an _isOpened flag, set in OnOpen and cleared at the start of OnClose, and I fade only when that flag is set, the duration is above zero and the chosen child is not already active. The activeSelf check has to be read before the SetActive calls, otherwise it is always true. It also means a repeated call with unchanged guild state never fades a page the player is already reading.

Take a player without a guild who creates one on an open screen. Today _GuildRoot disappears and _GuildHome is at full strength in the same frame, whatever the designer would prefer. With _switchFadeTime at 0.2 and frames of 0.1 seconds, _GuildHome is activated and initialised, its alpha is set to 0 at once because the coroutine runs up to its first yield immediately, the next frame shows 0.5, and the one after shows 1. With _switchFadeTime at 0, fadeIn is false, no CanvasGroup is looked up or added, and the swap is as immediate as it is now.

Interruption is the part most likely to go wrong. If the node closes mid-fade, the child would be hidden with a partial alpha and could come back that way. OnClose therefore calls FinishSwitchFade first, which stops the coroutine and puts the alpha at 1 before the closing animation begins. ChangePlayerGuildState calls it too, so a second guild change during a fade leaves the outgoing page fully opaque for its next appearance. The same call repairs a fade cut off by the node object being deactivated, since Unity stops the coroutine there without running its last lines.

I start the coroutine only when isActiveAndEnabled holds, because starting one on an inactive object fails and would leave nothing to bring the alpha up. The fade uses unscaled time, so a paused or slowed game does not stretch a menu transition. If the child has no CanvasGroup I add one, and that happens only on the first actual fade. The fade always ends at 1, so a child deliberately designed with a lower group alpha would lose it; whether either page does that, or animates its own group, still has to be checked on the prefab.

The field defaults to zero, so existing prefabs keep their behaviour until someone sets a value. The signatures of ChangePlayerGuildState, OnOpen and OnClose stay the same, and OnOpen still passes its callback straight to the animation, so the two child views need no change. The method's summary and the header comment should mention the fade, since they describe how the children are swapped.

A play mode test should set a positive duration, open the node, flip guild state and check that the incoming child starts at alpha 0 and reaches 1. It should also close during the fade and check that alpha is 1 straight away, call the method twice with the same state and see no new fade, and confirm that a zero duration adds no CanvasGroup to a child lacking one.

@@ -3,8 +3,10 @@
  * player has a guild, otherwise the guild root. The chosen child is stored in foregroundObj, which
  * the open and close animations move. It is recomputed in Awake, on enable, on open and in
  * ChangePlayerGuildState, since HasGuild is read fresh each time. Closing animates out, hides both
- * children and resets the foreground position before calling back.
+ * children and resets the foreground position before calling back. When the guild state changes
+ * while the node is open, the new child can fade in over _switchFadeTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,7 +32,14 @@
         [SerializeField]
         private Button closeButton;
 
+        [Tooltip("公会状态切换时子界面淡入的秒数，0 为直接切换")]
+        [SerializeField]
+        private float _switchFadeTime = 0f;
+
         private GameObject foregroundObj;
+        private bool _isOpened;
+        private CanvasGroup _fadingGroup;
+        private Coroutine _fadeRoutine;
 
         private void Awake()
         {
@@ -52,11 +61,14 @@
 
         /// <summary>
         /// Activates the child that matches HasGuild, calls its InitView with this node, and
-        /// deactivates the other child.
+        /// deactivates the other child. On an open node a newly shown child fades in.
         /// </summary>
         public void ChangePlayerGuildState()
         {
+            FinishSwitchFade();
             foregroundObj = SingletonBase<GuildModel>.Instance.HasGuild ? _GuildHome : _GuildRoot;
+            // Read before the SetActive calls below, which make the chosen child active.
+            bool fadeIn = _isOpened && isActiveAndEnabled && _switchFadeTime > 0f && !foregroundObj.activeSelf;
             //有公会
             if (SingletonBase<GuildModel>.Instance.HasGuild)
             {
@@ -70,16 +82,55 @@
                 _GuildRoot.SetActive(true);
                 _GuildRoot.GetComponent<GuildRootView>().InitView(this);
             }
+            if (fadeIn)
+            {
+                StartSwitchFade();
+            }
+        }
+
+        private void StartSwitchFade()
+        {
+            _fadingGroup = foregroundObj.GetComponent<CanvasGroup>();
+            if (_fadingGroup == null)
+            {
+                _fadingGroup = foregroundObj.AddComponent<CanvasGroup>();
+            }
+            _fadeRoutine = StartCoroutine(SwitchFade());
+        }
+
+        private IEnumerator SwitchFade()
+        {
+            for (float elapsed = 0f; elapsed < _switchFadeTime; elapsed += Time.unscaledDeltaTime)
+            {
+                _fadingGroup.alpha = elapsed / _switchFadeTime;
+                yield return null;
+            }
+            _fadingGroup.alpha = 1f;
+            _fadingGroup = null;
+        }
+
+        private void FinishSwitchFade()
+        {
+            if (_fadingGroup == null)
+            {
+                return;
+            }
+            StopCoroutine(_fadeRoutine);
+            _fadingGroup.alpha = 1f;
+            _fadingGroup = null;
         }
 
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
             foregroundObj = SingletonBase<GuildModel>.Instance.HasGuild ? _GuildHome : _GuildRoot;
+            _isOpened = true;
             AnimationUtility.AnimaBGfdFGrise(foregroundObj, backgroundObj, Vector3.zero, callback);
         }
 
         public override void OnClose(UnityAction callback)
         {
+            _isOpened = false;
+            FinishSwitchFade();
             // The position reset after the animation means the next open starts from zero.
             AnimationUtility.AnimaBGfdFGdecraece(foregroundObj, backgroundObj, () =>
             {
